The average blood glucose indicator treats every stored reading as a measurement, even one whose value is zero or negative. Such a reading pulls the period's average down, and a lower average earns a better grade, so a few empty entries can hide a worsening patient or make one look excellent. Only readings with a real value above zero should count, both towards the averages and towards having enough data. A period with no such reading should be reported as not assessable, exactly like a period without readings. Results for periods holding only real readings must stay the same.

The private CalculateIndicator averages x.Value.AsMgDl over moOptions.CurrentBG and moOptions.PreviousBG and hands both averages to GetStatus. Nothing there looks at the individual values. Ahead of it, EvaluateIndicator asks only whether each list has a Count of at least 1. An event whose glucose value is zero therefore passes the check and enters the mean like any other reading.

That matters because of the direction of the scale. The grade limits are tested from best to worst with a strict less-than, so a lower average always gets an equal or better grade. A value that is no measurement at all can only push the result towards a good grade, never towards a poor one. For a report about a patient's progress, this is the worse way to be wrong.

Take limits of 120, 160 and 200 mg/dL, a previous period of 150 and 150, and a current period of 0, 180 and 190. Today the current average is 370 divided by 3, about 123.3, which falls in the same band as the previous 150, so the two grades are equal and the deterioration disappears. With the zero left out, the current average is 185. That lies between 160 and 200 and grades as Satisfactory, one step below the 150 of the previous period, so the change comes out as a worsening.

The second case is starker. If the current period holds a single reading of 0 and the previous one a single 180, the count check passes today, the current average is 0 and it lands below the lowest limit. The patient is graded at the very top on no data whatsoever. Once unmeasured values are ignored, the current period has nothing left, the check fails, no averages are computed, and the change and status become Unknown.

I put the rule in one small method, GetMeasuredReadings, which takes values in mg/dL and keeps those strictly greater than zero. Zero is the natural boundary, since no living person has a glucose of zero or less, and it needs no clinical judgement. I do not want a higher plausibility floor: a very low but positive reading is a genuine hypoglycaemic value, and dropping it would be a medical decision that this calculation has no business making.

The filter has to run before the count check, not only inside the averaging. If I merely added a Where in front of Average, a period consisting entirely of zeros would still pass the check on its raw Count, and Average would then throw on the empty sequence. So EvaluateIndicator filters both periods first, tests the filtered lists, and the averaging step reads those same lists. The check and the calculation then cannot disagree about which readings count.

Between those two steps I keep the filtered values in two fields, moCurrentReadingsMGDL and moPreviousReadingsMGDL. The class already passes results from step to step through instance fields, so this follows its existing shape, and the private CalculateIndicator keeps its signature. Both fields are assigned at each evaluation before anything reads them. That is important because the report service holds one instance in a readonly field, so values from an earlier patient must not leak into the next calculation.

I considered rejecting the whole period, or throwing, as soon as one bad value appears. That would throw away perfectly good readings because of a single empty event and could break a report that today comes out. Ignoring the bad value and grading on the rest is the milder choice. I also leave the lists in moOptions untouched, since other indicators probably work from the same options and should decide for themselves what such readings mean to them.

The minimum of one reading stays as it is. The constant MINIMUM_BG_READINGS_REQUIRED already carries that value, so the comparison now uses it instead of a literal 1, and its description says that it refers to measured readings. The remarks about the check, the averaging and the overall sequence of steps also need to mention the filtering, because they currently speak of readings in general.

For ordinary data nothing moves. When every value is positive, the filter returns the same values in the same order, the counts are identical and so are the decimal averages. The report tests already use current readings of 100 and 120 against previous ones of 160 and 180; these still average 110 and 170. An empty list stays empty and fails the check as before. A null list was never usable and still fails, though probably with an ArgumentNullException from Select instead of a NullReferenceException.

What I cannot settle from this code is how a zero gets into an event. It may be a default left by an import or a record entered without a value, and some devices might conceivably encode a below-range result that way. That still has to be checked at the source. Even in the last case, zero is a marker and not a concentration, so averaging it as a number is wrong either way.

Tests should pin down the mixed case, with 0, 180 and 190 against 150 and 150 under those limits giving a worsening whose current value is based on 185. They should also cover a period of only zeros on each side in turn, expecting an unsuccessful assessment with an unknown change and no exception. A negative value belongs beside the zero, and a reading of 1 mg/dL should still count, which fixes the boundary. Finally, one instance evaluated twice with different data should show that the second result depends only on the second set of readings.

@@ -1,12 +1,14 @@
 /*
  * Grades the patient's average blood glucose in the current and previous periods and describes how
  * that grade changed. A public CalculateIndicator overload stores the options and the indicator
- * name, then runs EvaluateIndicator. EvaluateIndicator checks that both periods hold readings,
- * averages them in mg/dL, grades each average against the patient profile thresholds, derives the
+ * name, then runs EvaluateIndicator. EvaluateIndicator leaves out readings without a measured
+ * value, checks that both periods still hold readings, averages them in mg/dL, grades each
+ * average against the patient profile thresholds, derives the
  * change and fills the texts. The steps pass results through instance fields, so they must run in
  * that order, and an instance reports only the outcome of its latest call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -54,15 +56,16 @@
 		}
 
     /// <summary>
-    /// Runs only after EvaluateIndicator has confirmed that each period holds at least one reading;
-    /// Average throws on an empty sequence.
+    /// Runs only after EvaluateIndicator has filled both lists of measured readings and confirmed
+    /// that each holds at least one value; Average throws on an empty sequence.
     /// </summary>
     private void CalculateIndicator()
     {
       // Averages stay in mg/dL because GetStatus compares them with the profile thresholds read as
-      // AsMgDl.
-      decimal mCurrentAvgBG = moOptions.CurrentBG.Average((x) => x.Value.AsMgDl);
-      decimal mPreviousAvgBG = moOptions.PreviousBG.Average((x) => x.Value.AsMgDl);
+      // AsMgDl. They use the filtered lists, so the readings averaged here are exactly those that
+      // EvaluateIndicator counted.
+      decimal mCurrentAvgBG = this.moCurrentReadingsMGDL.Average();
+      decimal mPreviousAvgBG = this.moPreviousReadingsMGDL.Average();
       eDiabetesIndicatorStatus lePresentIndicator = this.GetStatus(mCurrentAvgBG);
       eDiabetesIndicatorStatus lePreviousIndicator = this.GetStatus(mPreviousAvgBG);
       this.meIndicatorChange = this.GetStatusChange(lePresentIndicator, lePreviousIndicator);
@@ -95,6 +98,26 @@
     }
 
 		/// <summary>
+		/// Keeps the values above zero, in the order given. A glucose of zero or less is not
+		/// possible, so such a value means that the event holds no measurement. Averaged in, it
+		/// would lower the mean and could lift the grade; e.g. 0, 180 and 190 average 185 without
+		/// the zero, but only about 123 with it. The result is empty when nothing measured is
+		/// left, which EvaluateIndicator treats like a period without readings.
+		/// </summary>
+		private static List<decimal> GetMeasuredReadings(IEnumerable<decimal> poReadingsMGDL)
+		{
+			List<decimal> loMeasuredReadings = new List<decimal>();
+			foreach (decimal ldReading in poReadingsMGDL)
+			{
+				if (ldReading > NO_BG_MEASURED_MGDL)
+				{
+					loMeasuredReadings.Add(ldReading);
+				}
+			}
+			return loMeasuredReadings;
+		}
+
+		/// <summary>
 		/// Thresholds are tested from best to worst with a strict less-than, so a value equal to a
 		/// limit drops a grade; e.g. with sample limits 120, 160 and 200 mg/dL, an average of 160
 		/// is Satisfactory and one of 200 is Poor.
@@ -170,10 +193,16 @@
 		private void EvaluateIndicator(CultureInfo poCultInfo = null, ResourceManager poLanguageManager = null)
 		{
 			bool lbLanguageArguments = poCultInfo != null && poLanguageManager != null;
-			// Each period needs at least one reading; with fewer, no averages are computed and the
-			// change and status become Unknown.
-			if (1 <= this.moOptions.CurrentBG.Count
-				 && 1 <= this.moOptions.PreviousBG.Count)
+			// Readings without a measured value are left out first, so that they count neither
+			// towards the required minimum nor towards the averages. The lists in the options stay
+			// as they are.
+			this.moCurrentReadingsMGDL = GetMeasuredReadings(this.moOptions.CurrentBG.Select((x) => x.Value.AsMgDl));
+			this.moPreviousReadingsMGDL = GetMeasuredReadings(this.moOptions.PreviousBG.Select((x) => x.Value.AsMgDl));
+
+			// Each period needs at least one measured reading; with fewer, no averages are computed
+			// and the change and status become Unknown.
+			if (MINIMUM_BG_READINGS_REQUIRED <= this.moCurrentReadingsMGDL.Count
+				 && MINIMUM_BG_READINGS_REQUIRED <= this.moPreviousReadingsMGDL.Count)
 			{
 				this.mbFlagAssessmentSuccessful = true;
 			}
@@ -326,7 +355,20 @@
 		/// </summary>
 		private decimal mdIndicatorCurrentValue;
 		private decimal mdIndicatorPastValue;
+		/// <summary>
+		/// Measured readings of each period in mg/dL; set anew by every EvaluateIndicator call
+		/// before the check and the averages read them.
+		/// </summary>
+		private List<decimal> moCurrentReadingsMGDL;
+		private List<decimal> moPreviousReadingsMGDL;
+		/// <summary>
+		/// Number of measured readings that each period must hold to be assessed.
+		/// </summary>
     private const int MINIMUM_BG_READINGS_REQUIRED = 1;
+		/// <summary>
+		/// A reading at or below this value holds no measurement.
+		/// </summary>
+    private const decimal NO_BG_MEASURED_MGDL = 0m;
 		#endregion
 
 	}
